The export summary overstates how much media an export uses. Its media assets referenced figure is the number of assets declared in the document's resources, so an asset that no clip uses is counted like any other. The figure should cover only assets that the exported content really uses, each counted once however many clips use it. Assets used only inside a compound clip must count when that compound clip is itself used, and must not when it is not. People compare this number with their project, so it has to be trustworthy. Other totals stay as they are.

The property is called MediaAssetsReferenced, but the method that fills it never looks at a reference. CountMediaAssetsReferenced selects /fcpxml/resources/asset and returns the size of that node list. Its own comment admits as much: every declared asset counts, whether or not a timeline clip points at it. A declaration only says that the asset is available to the document. The reference is the ref attribute on some element elsewhere, and that is the half the present code ignores.

A small input shows the gap. Take resources declaring assets r2, r3 and r4, and a spine holding two asset-clip elements that both have ref="r2". The present lines return 3, because three asset nodes match the path. The right answer is 1, since only r2 is used, and using it twice does not make it two assets. The exporter logs the text of GenerateSummary, so a wrong number probably goes straight to the person checking the export.

The count therefore has to start from the references and intersect them with the declared assets. I gather the ids used by the content into a HashSet, then walk the same asset node list and count those whose id is in the set. The set takes care of repeated use. Starting from the asset list also means a ref that points at something else, such as an effect resource, never adds to the total, so I need no rule about which kinds of element may carry a ref.

The simplest variant would be to collect every ref attribute in the whole document with one XPath query. That is nearly right, but it goes wrong with compound clips. A media element in resources can hold a sequence with clips of its own, and those clips have refs too. If nothing uses that media element, its inner assets are not used either, yet a document-wide query would count them. So the walk skips the resources element and enters a media resource only when something already reached refers to it.

Following the reference is needed in the other direction as well. Suppose the spine holds one ref-clip with ref="r5", r5 is a media resource containing an asset-clip with ref="r3", and the assets are r2 and r3. The present lines return 2. Looking only at the spine would find r5, which is not an asset, and give 0. With the new walk, r5 enters the set, its media element is visited, r3 enters the set, and the result is 1. Without the ref-clip the result is 0, which is also correct.

Compound clips can nest, and a malformed document could even have one refer to itself. HashSet.Add returns false for an id that is already present, and I descend into a media resource only when Add returns true. Each media resource is therefore entered at most once through its id, so a cycle ends by itself and a compound clip used many times costs one visit. That is why the lookup sits inside the same recursive method and not in a second pass that repeats until nothing changes.

I considered limiting the walk to the element names in IsTimelineClipElement, which accepts clip, asset-clip, video, audio and ref-clip. That list serves the clip total, and borrowing it would tie two separate questions together: a reference from any other element would be missed without a sign. Because the final step checks against declared asset ids anyway, accepting any ref is both simpler and safer. I also start at the document element and not at one particular spine, so an asset used by a later project still counts, as it does today.

Missing attributes need a little care. GetAttribute returns an empty string when the attribute is absent, so an element without a ref and an asset without an id would otherwise appear to match. Empty refs are never added to the set, which means an asset with no id is simply not counted. It cannot be referred to, so that is the honest result. Ids are compared ordinally, since XML ids are case-sensitive. A null document still gives 0, and so does one with no declared assets, before any walking begins.

What a caller notices is that MediaAssetsReferenced, and the summary line printing it, can be lower than before when a document declares unused assets. When every declared asset is used, the number is the same. The property keeps its name and type, so code that reads it still compiles. The comments that describe the old meaning have to change with it, and the property deserves a short description of its own, because the difference between declared and used is easy to lose again.

Tests should pin down the repeated clip giving 1, an unused asset being left out, an asset reached through a used compound clip being counted, and the same asset being ignored when the compound clip is unused. A case with two nested compound clips and one with a media resource that refers to itself would guard the descent. An effect reference on a clip should leave the total unchanged.

@@ -2,12 +2,14 @@
  * Builds a one-off summary of a finished FCPXML export and formats it as localized text. A single
  * factory fills every count in one pass from three sources: the written XML document, the
  * diagnostics gathered during export, and a pre-export loss summary. Clip and asset totals come
- * from walking the document. Other totals come from diagnostic codes or from keyword matches on
+ * from walking the document; an asset counts only when the exported content uses it. Other
+ * totals come from diagnostic codes or from keyword matches on
  * lowercased messages. Derived flags for errors, data loss and warnings then choose a status line,
  * and GenerateSummary lays the counts out in sections, showing the data-loss section only when
  * loss was recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,6 +33,10 @@
         public int ClipsSkipped { get; private set; }
         public int EffectsSimplified { get; private set; }
         public int MediaMissing { get; private set; }
+        /// <summary>
+        /// Number of distinct declared assets that the exported content uses, directly or through
+        /// a compound clip. Declared but unused assets are left out.
+        /// </summary>
         public int MediaAssetsReferenced { get; private set; }
         public int TransitionsDowngraded { get; private set; }
         public int GeneratedMediaReplaced { get; private set; }
@@ -288,6 +294,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds the id in every ref attribute below the node to usedIds. The resources section is
+        /// skipped, but a media resource (a compound clip) is entered the first time its id is
+        /// reached, so its inner clips count only when the compound clip itself is used.
+        /// </summary>
+        private static void CollectUsedResourceIds(XmlNode node, Dictionary<string, XmlElement> mediaById, HashSet<string> usedIds)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (!(child is XmlElement element) || element.Name == "resources")
+                    continue;
+
+                // Add returns false for a known id, which also stops compound clips that refer to
+                // each other from recursing forever.
+                string resourceId = element.GetAttribute("ref");
+                if (resourceId.Length > 0 && usedIds.Add(resourceId) &&
+                    mediaById.TryGetValue(resourceId, out XmlElement media))
+                {
+                    CollectUsedResourceIds(media, mediaById, usedIds);
+                }
+
+                CollectUsedResourceIds(element, mediaById, usedIds);
+            }
+        }
+
         private static bool IsTimelineClipElement(XmlElement element)
         {
             string name = element.Name;
@@ -295,8 +326,8 @@
         }
 
         /// <summary>
-        /// Counts every asset declared under resources, whether or not a timeline clip points at
-        /// it.
+        /// Counts the assets declared under resources whose id is used by the exported content.
+        /// Several clips using the same asset add 1, not one each.
         /// </summary>
         private static int CountMediaAssetsReferenced(XmlDocument document)
         {
@@ -304,7 +335,19 @@
                 return 0;
 
             XmlNodeList assetNodes = document.SelectNodes("/fcpxml/resources/asset");
-            return assetNodes == null ? 0 : assetNodes.Count;
+            if (assetNodes == null || assetNodes.Count == 0)
+                return 0;
+
+            Dictionary<string, XmlElement> mediaById = new Dictionary<string, XmlElement>(StringComparer.Ordinal);
+            foreach (XmlElement media in document.SelectNodes("/fcpxml/resources/media"))
+            {
+                mediaById[media.GetAttribute("id")] = media;
+            }
+
+            HashSet<string> usedIds = new HashSet<string>(StringComparer.Ordinal);
+            CollectUsedResourceIds(document.DocumentElement, mediaById, usedIds);
+
+            return assetNodes.Cast<XmlElement>().Count(asset => usedIds.Contains(asset.GetAttribute("id")));
         }
 
         /// <summary>
